One bad map object can spoil a whole objects update. If its hit area URL holds no usable number, or only zeros, building its view throws and the objects after it never appear. If its layer is not one of 0 to 4, a view is taken anyway and placement fails once the graphic loads. An all-zero name should count as number 0. Any other object that cannot be shown should be logged as an error, left out without using up a view, and tried again on the next update. Removing a left-out object should report false. All other objects should appear as they do now.

The view id comes from the hit area URL, and the present code reads it with int.Parse after cutting the name at ".swf", taking the last path segment and dropping leading zeros. That call sits inside instantiateObject, which is itself evaluated as the argument of _objects.Add. So when the name is not a number, the exception leaves the loop in updateObjects, and every object still waiting in that update is lost along with the bad one.

The layer has a different failure. The switch on LayerId runs inside OnGraphicLoadCallback, long after the view has been taken from _viewService and initialized. For a value outside 0 to 4 it logs "Need to make new layer" and then announces that there will be an exception, because grid stays null while the callback carries on towards placement. The code knows the object is hopeless, but it finds out too late to do anything sensible about it.

Both problems share a cause: whether an object can be shown is decided in the middle of building it. Everything needed for the answer is already present when the object arrives, namely type.HitAreaUrl and mapObjectsStruct.LayerId. I want both questions settled before _viewService.GetObject is called, so that a rejected object costs no pooled view and leaves nothing to clean up.

The obvious alternative is a try/catch around the Add call. It would keep the loop going, but it would do nothing for the layer case, since that failure happens later in a callback. It would also swallow unrelated faults from the view code. Another option is to return early from the callback when the grid is null, but then a view stays initialized and held for an object nobody can see. Checking up front is simpler than either.

So I split the two decisions into small helpers that answer true or false, tryGetViewId and tryGetGrid, and let the building method do the same as tryInstantiateObject. The methods that add to the dictionaries then store a key only when a view really exists. The remove methods already answer with a bool, so this way of reporting fits the class.

The loop that strips zeros is worth a closer look, because it causes one of the failures by itself. For ".../00123.swf" it turns "00123" into "123", and int.Parse gives 123. For ".../000.swf" the flag isNull never becomes false, nothing is appended, and int.Parse receives an empty string and throws. Number parsing copes with leading zeros unaided, so I drop the loop: int.TryParse on "00123" gives 123, and on "000" it gives 0. For names made only of digits, that is the sole difference in the ids.

Treating "000" as id 0 rather than as unreadable is a choice. The name is a perfectly good number, and the stripping only hides that. Whether _viewService has something sensible to hand out for 0 still has to be checked, but that question is the same as for any other id it might not know, and it belongs to the service.

Take ".../door.swf" next. Under the present lines the segment "door" reaches int.Parse, which throws, and the update stops there. Under the new lines int.TryParse returns false, an error names the URL and the object's key, and the loop moves on. A number too large for an int behaves the same way, since int.TryParse reports overflow as false. A missing or empty URL also has no number in it, so it takes the same path instead of failing on Split or on an empty string.

Now take an object with LayerId 5 and a good URL. At present it gets a view, its key is stored, and the trouble starts when the graphic loads. With the checks first, tryGetGrid returns false, the error says which layer is needed and which object is skipped, and GetObject is never reached. The old message promises an exception that no longer comes, so its second sentence has to change; I keep the first one, because it tells the maintainer what to do.

For layers 0 to 4 the same five grids are chosen as today. The one shift is in timing: the grid is picked when the object arrives and the callback captures it, rather than being picked when the graphic finishes loading. The coordinates are still looked up inside the callback, so a location's position is read at the same moment as before. I do not expect LayerId to change between arrival and load, though if MapObjectsStruct is a class that something modifies, that deserves a quick check.

Removal is where the outside notices something. An object on an unknown layer has its key stored today, so removing it reports true. Once it is left out, nothing is stored and the answer is false. The objects manager tests the result of RemoveAnimation and in several places that of RemoveObject, so it takes its not-found path for such an object. That is the honest answer, as the object was never on the map, and it already is the answer for an object whose id cannot be read. I state it in the comment on the removal methods.

Repeated updates change slightly as well. A key that is already stored is skipped by the continue above the Add call, which today also covers objects on an unknown layer. A left-out object has no key, so the next update that contains it tries again and logs again. I accept the repeated error: in exchange, an object whose data is corrected appears without anyone having to remove it first. Remembering rejected keys would quieten the log but would need its own clearing rules.

updateAnimations builds its views through the same method, so it gets the same treatment, storing a key in _animations only on success. Leaving it on a different contract would make the two methods disagree about what a stored key means. With the zero-stripping loop gone, StringBuilder has no further use here, so the System.Text import goes too, and the comment at the top of the file should mention that unshowable objects are left out.

A test should send one update with a good object, one with a ".../door.swf" URL, one on layer 5 and another good object last. Both good ones should end up stored, and _viewService should be asked for exactly two views. Removing the layer 5 object should return false and removing a good one true. Separate cases should pin ".../00123.swf" to 123 and ".../000.swf" to 0, and check that layers 0 and 4, the two ends of the range, still pick _grid0 and _grid4.

@@ -1,13 +1,14 @@
 /*
  * Creates and removes the views of map objects in response to reactive streams. Object updates
  * take pooled views from _viewService, keyed by location id and object id. Each view is placed on
- * one of five layer grids once its graphic has loaded. Removal messages and Deinitialize reset the
+ * one of five layer grids once its graphic has loaded. An object without a readable view id or
+ * with an unknown layer is logged and left out, and the rest of the update goes on. Removal
+ * messages and Deinitialize reset the
  * views and return them to the service. Initialize subscribes only where no subscription is held,
  * so a second call does not double-subscribe.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UniRx;
 using VelroLix.XmlModels;
 using VelroLix.XmlModels.Location.Objects;
@@ -111,59 +112,79 @@
 		}
 
 		/// <summary>
-		/// The view id is the hit area URL's part before ".swf", taken from its last path segment,
-		/// with leading '0' characters stripped; ".../00123.swf" gives "00123", then 123.
-		/// </summary>
-		private GameObject instantiateObject(MapObjectsStruct mapObjectsStruct, Type type, List<XmlModels.Location.Objects.Action> actions)
-		{
+		/// The view id is the hit area URL's part before ".swf", taken from its last path segment
+		/// and read as a number; ".../00123.swf" gives 123 and ".../000.swf" gives 0. The result is
+		/// false when that part is not a number.
+		/// </summary>
+		private bool tryGetViewId(Type type, out int id)
+		{
+			id = 0;
+
 			var exlinkage = type.HitAreaUrl;
+			if (string.IsNullOrEmpty(exlinkage))
+				return false;
+
 			var filename = exlinkage.Split(new string[] { ".swf" }, StringSplitOptions.None)[0];
 			var temp = filename.Split('/');
-			filename = temp[temp.Length - 1];
-
-			var sb = new StringBuilder();
-			bool isNull = true;
-			for (int i = 0; i < filename.Length; i++)
-			{
-				if (isNull && filename[i] != '0')
-					isNull = false;
-					
-				if(!isNull)
-					sb.Append(filename[i]);
-			}
-			filename = sb.ToString();
-
-			var id = int.Parse(filename);
+			return int.TryParse(temp[temp.Length - 1], out id);
+		}
+
+		/// <summary>
+		/// LayerId 0 to 4 picks the grid; for any other value the result is false.
+		/// </summary>
+		private bool tryGetGrid(MapObjectsStruct mapObjectsStruct, out MyGrid grid)
+		{
+			switch (mapObjectsStruct.LayerId)
+			{
+				case 0:
+					grid = _grid0;
+					return true;
+				case 1:
+					grid = _grid1;
+					return true;
+				case 2:
+					grid = _grid2;
+					return true;
+				case 3:
+					grid = _grid3;
+					return true;
+				case 4:
+					grid = _grid4;
+					return true;
+				default:
+					grid = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes a view for the object and sets it up. Returns false, with an error logged, when the
+		/// object cannot be shown; this is decided before a view is taken from _viewService.
+		/// </summary>
+		private bool tryInstantiateObject(string key, MapObjectsStruct mapObjectsStruct, Type type, List<XmlModels.Location.Objects.Action> actions, out GameObject resultObj)
+		{
+			resultObj = null;
+
+			int id;
+			if (!tryGetViewId(type, out id))
+			{
+				Debug.LogError($"No view id in hit area url '{type.HitAreaUrl}'. Object {key} is skipped.");
+				return false;
+			}
+
+			MyGrid grid;
+			if (!tryGetGrid(mapObjectsStruct, out grid))
+			{
+				Debug.LogError($"Need to make new layer {mapObjectsStruct.LayerId}. Object {key} is skipped.");
+				return false;
+			}
+
             var view = _viewService.GetObject(id);
             (view as LoadableGraphicObject).InitializeBehaviour(this, mapObjectsStruct, id, type, actions);
-			var resultObj = (view as Component).gameObject;
+			resultObj = (view as Component).gameObject;
 
 			(view as LoadableGraphicObject).OnGraphicLoadCallback = g =>
 			{
-				MyGrid grid = null;
-				// LayerId 0 to 4 picks the grid; any other value logs an error and leaves grid
-				// null.
-				switch (mapObjectsStruct.LayerId)
-				{
-					case 0:
-						grid = _grid0;
-						break;
-					case 1:
-						grid = _grid1;
-						break;
-					case 2:
-						grid = _grid2;
-						break;
-					case 3:
-						grid = _grid3;
-						break;
-					case 4:
-						grid = _grid4;
-						break;
-					default:
-						Debug.LogError($"Need to make new layer {mapObjectsStruct.LayerId}. And now there'll be exception...");
-						break;
-				}
 				var coords = _locationGraph.Value.GetLocationCoordinates(mapObjectsStruct.LocationId);
 
 			    view.RemoveFromGrid();
@@ -201,12 +222,12 @@
 
 			view.Size = 100;
 
-			return resultObj;
+			return true;
 		}
 
 		/// <summary>
 		/// Builds the same key as updateObjects; the result is false when nothing is stored under
-		/// it.
+		/// it, which includes an object that was left out because it cannot be shown.
 		/// </summary>
 		public bool RemoveAnimation(TypeObjectPair typeObjectPair)
 		{
@@ -256,7 +277,10 @@
 					continue;
 				}
 
-				_objects.Add(id, instantiateObject(o.Object, o.Type, actions));
+				// An object that cannot be shown gets no key, so a later update tries it again.
+				GameObject obj;
+				if (tryInstantiateObject(id, o.Object, o.Type, actions, out obj))
+					_objects.Add(id, obj);
 			}
 		}
 
@@ -273,7 +297,9 @@
 					continue;
 				}
 
-				_animations.Add(id, instantiateObject(a.Object, a.Type, actions));
+				GameObject obj;
+				if (tryInstantiateObject(id, a.Object, a.Type, actions, out obj))
+					_animations.Add(id, obj);
 			}
 		}
 
